The method that fetches skins from a tag mixes two jobs: the raw exchange with the card, and deciding what to report to the caller. The select, the read and the parse sit inline at the top of the error handling, and two of the three exception handlers do exactly the same thing, linked only by a comment. Please simplify it so that the card exchange stands apart from the reporting and the connection failure outcome is stated once. The commands sent, their order and the error reported for each failure must stay as they are.

Execute currently opens its try block with the whole card conversation. It declares a response array, builds a select command for the game application, sends it, builds a read command for the stuff file, sends that, and finally wraps the bytes in a StuffFile. Only after all of this does it reach what the method is really about, which is judging the file and calling back. A reader has to get through the transport details before seeing the decision.

The second awkward spot is in the handlers. The one for SendCommandException and the one for ActionFailedException have the same body: both call OnActionFailed with CardError.CONNECTION_FAILED. They are separated by the StructureOutOfDateException handler, so the first carries a comment saying it maps to the same code as the one further down. A comment that keeps two blocks in step is a sign that there should be one block. If somebody changes the code in one of them, nothing but that comment reminds them of the other.

For the first part I move the exchange into a private static method, ReadStuffFile, which takes the device and returns the parsed StuffFile. It needs nothing from the instance, neither the tag nor the callbacks, so static is honest about what it depends on. The select and the read belong together there, because the read names the file by id alone and only makes sense once the right application is selected. Splitting them into two helpers would let someone call the read without the select, so I keep them as one unit. The local holding the read command is called a header file command although it reads the stuff file, so I give it a matching name while it moves.

For the handlers I use one catch with an exception filter that accepts either SendCommandException or ActionFailedException. The alternative is a small reporting helper called from both blocks, but that leaves two blocks which still have to agree on the error code. Catching Exception without a filter would be shorter still, yet it would swallow failures that escape Execute today, such as a NullReferenceException, and report them as a connection problem. The filter keeps the set of caught types exactly as it is. It needs a compiler that understands C# 6, which I should confirm for the project, and it needs the System namespace imported for Exception.

The order of the handlers deserves care. The present order only compiles if StructureOutOfDateException does not derive from SendCommandException, but it says nothing against it deriving from ActionFailedException. If it does, a merged handler placed first would turn an outdated structure into a connection failure. So the StructureOutOfDateException handler goes first and the merged one follows. The only relationship that could then cause trouble is SendCommandException deriving from StructureOutOfDateException, which is improbable for a transport error but quick to check.

Two concrete inputs show that the results hold. Suppose the device throws SendCommandException on the select. Today the first handler reports CONNECTION_FAILED and the read is never sent. Afterwards the exception leaves ReadStuffFile before the read command is built, passes the structure handler, satisfies the filter, and CONNECTION_FAILED is reported once. Suppose instead that the StuffFile constructor throws StructureOutOfDateException. Today that gives STRUCTURE_OUT_OF_DATE, and it still does, because the parse happens inside the helper and the helper is called from within the same try.

That last point is why the call must stay inside the try block and why the helper catches nothing itself. The success callback also runs inside that try, so an exception of one of these types thrown by the callback is turned into a failure report today. That may be debatable, but it is observable behaviour and I leave it alone. The reply to the select is also still ignored, as it is now; starting to inspect it would introduce a new failure case, which is a different piece of work.

Little else has to move. The public app for tags builds this command with its two callbacks, and neither the constructor nor the signature of Execute is affected. The comment at the top of the file says that Execute selects the application, so that sentence has to name the helper instead. The remark that the later checks all use a single parse still holds, and I word it around the single read.

A test with a fake device should pin down that exactly two raw commands go out, select first and read second, on a normal run. It should then throw each of the three exception types in turn and check for CONNECTION_FAILED, STRUCTURE_OUT_OF_DATE and CONNECTION_FAILED respectively, each reported once. A last case should throw an unrelated exception type and check that it still reaches the caller of Execute, since that is what the filter is there to protect.

@@ -1,11 +1,12 @@
 /*
  * Reads the stuff file from the ChampionApplication application and returns its skins data in
- * tag.Payload. Execute first selects that application, then reads the file from offset 0 over its
+ * tag.Payload. ReadStuffFile selects that application, then reads the file from offset 0 over its
  * full size, and wraps the raw reply in a StuffFile. The file must pass a freshness check and then
  * a certification check against the tag UID before the success callback runs. Transport errors,
  * out-of-date structures and failed actions are caught and reported through the failure callback
  * with a CardError.
  */
+using System;
 using Cyvatec.Communication.Abstraction.Core;
 using Cyvatec.Communication.NFC.Lib.ActionCommand;
 using Cyvatec.Communication.NFC.Lib.Applications;
@@ -28,23 +29,9 @@
         {
             try
             {
-                byte[] response;
-
-                //Select game application
-                SelectApplicationCommand _selectGameApplicationCommand = new SelectApplicationCommand(new ChampionApplication().AID);
-                // The select changes which application the card is working in, and the read below
-                // depends on it because it refers to the file by id alone.
-                device.SendRawCommand(_selectGameApplicationCommand.BinaryCommand);
-
-                //Send read command
-                ReadDataCommand _readHeaderFileCommand = new ReadDataCommand(StuffFile.STUFF_FILE_ID, 0, StuffFile.STUFF_FILE_SIZE);
-                // One request returns the whole file, STUFF_FILE_SIZE bytes starting at offset 0.
-                response = device.SendRawCommand(_readHeaderFileCommand.BinaryCommand);
-
-                
                 // The freshness check, the certification check and the Skins property all use this
-                // single parse.
-                StuffFile _stuffFile = new StuffFile(response);
+                // single read.
+                StuffFile _stuffFile = ReadStuffFile(device);
 
 
                 // Freshness is checked before certification, so a file that fails both reports
@@ -61,19 +48,33 @@
                     OnActionSucceeded(CardAction, tag);
                 }
             }
-            catch (SendCommandException)
-            {
-                // Mapped to the same code as ActionFailedException below.
-                OnActionFailed(CardAction, tag, CardError.CONNECTION_FAILED);
-            }
             catch (StructureOutOfDateException)
             {
                 OnActionFailed(CardAction, tag, CardError.STRUCTURE_OUT_OF_DATE);
             }
-            catch (ActionFailedException)
+            catch (Exception e) when (e is SendCommandException || e is ActionFailedException)
             {
+                // Any other exception type is left to the caller of Execute.
                 OnActionFailed(CardAction, tag, CardError.CONNECTION_FAILED);
             }
+        }
+
+        // Selects the game application on the card, reads its whole stuff file and parses the raw
+        // reply. Nothing is caught here: Execute maps the exceptions to a CardError.
+        private static StuffFile ReadStuffFile(INFCDevice device)
+        {
+            //Select game application
+            SelectApplicationCommand _selectGameApplicationCommand = new SelectApplicationCommand(new ChampionApplication().AID);
+            // The select changes which application the card is working in, and the read below
+            // depends on it because it refers to the file by id alone.
+            device.SendRawCommand(_selectGameApplicationCommand.BinaryCommand);
+
+            //Send read command
+            ReadDataCommand _readStuffFileCommand = new ReadDataCommand(StuffFile.STUFF_FILE_ID, 0, StuffFile.STUFF_FILE_SIZE);
+            // One request returns the whole file, STUFF_FILE_SIZE bytes starting at offset 0.
+            byte[] response = device.SendRawCommand(_readStuffFileCommand.BinaryCommand);
+
+            return new StuffFile(response);
         }
 
         public override string ToString()
